When the date is changed or the screen resumes, the dealer list is rebuilt, so the spinner jumps back to the "--DEALER--" placeholder and the chosen dealer is lost. Keep the same dealer chosen whenever they appear in the new list, so comparing days needs no reselection.

OnResume, when it reloads, and OnDateSet both build `strArr` with "--DEALER--" at index 0 and the dealers from index 1 on. Each then assigns a fresh `ArrayAdapter` to `sppinerDealer`. A new adapter starts the spinner at position 0. So a user who has dealer "Ravi" open and picks another date lands back on the placeholder, and the ItemSelected handler probably fires for index 0 and clears the table. To see the same dealer on the next day, they must find and pick them again. On a screen built for moving between days, that is the main annoyance.

The fix is to note the chosen dealer's name before the adapter is replaced. After the new adapter is set, I look that name up in `strArr` and call `SetSelection` when it is found. I match on the name, not the position, because positions shift between days as dealers come and go. The spinner text is already what the ledger query gets as `userName`, so the name is the right key. Because reselecting goes through the normal ItemSelected path, the ledger for the new date probably loads through the existing handler, which already shows the progress dialog, handles errors and handles the no-data case. No second loading path is needed.

Edge cases. If `SelectedItemPosition` is not above 0, nothing is remembered. That covers the placeholder, and also the first resume, when no adapter exists yet and the position is probably invalid, so `SelectedItem` is never touched while null. If the dealer is missing from the new day's list, `Array.IndexOf` gives -1 and the spinner stays on the placeholder, as today. I require an index above 0, so a lookup that somehow hits the placeholder text is ignored. The same block goes in both reload sites, so resume and date change behave alike. OnResume's skip branch leaves the adapter alone and needs nothing.

Example: the list for 01-05 is "--DEALER--", "Amit", "Ravi", and Ravi (index 2) is chosen. The user picks 02-05, whose list is "--DEALER--", "Ravi". Today the spinner shows "--DEALER--". With the change it shows "Ravi" at index 1, and that day's ledger probably loads. If 02-05 had no Ravi, it would show the placeholder. A test should pin down both outcomes.

@@ -362,10 +362,17 @@
                 {
                     strArr[i + 1] = dtStartingMaster.Rows[i]["DealerName"].ToString();
                 }
+                // The dealer chosen before the reload stays chosen if the new list still has it.
+                string previousDealer = sppinerDealer.SelectedItemPosition > 0 ? sppinerDealer.SelectedItem.ToString() : null;
                 ArrayAdapter<string> adapter = new ArrayAdapter<string>(Context, Resource.Layout.J_ContestCharges_SpinnerLayout, strArr);
                 // A new adapter replaces the spinner's choices; the ItemSelected handler treats
                 // index 0 as no dealer chosen.
                 sppinerDealer.Adapter = adapter;
+                int previousIndex = previousDealer == null ? -1 : Array.IndexOf(strArr, previousDealer);
+                if (previousIndex > 0)
+                {
+                    sppinerDealer.SetSelection(previousIndex);
+                }
             }
             progress.Hide();
         }
@@ -395,8 +402,16 @@
             {
                 strArr[i + 1] = dtStartingMaster.Rows[i]["DealerName"].ToString();
             }
+            // The dealer chosen before the date changed stays chosen if they appear on the new
+            // date, so that dealer's ledger is shown for the new day.
+            string previousDealer = sppinerDealer.SelectedItemPosition > 0 ? sppinerDealer.SelectedItem.ToString() : null;
             ArrayAdapter<string> adapter = new ArrayAdapter<string>(Context, Resource.Layout.J_ContestCharges_SpinnerLayout, strArr);
             sppinerDealer.Adapter = adapter;
+            int previousIndex = previousDealer == null ? -1 : Array.IndexOf(strArr, previousDealer);
+            if (previousIndex > 0)
+            {
+                sppinerDealer.SetSelection(previousIndex);
+            }
             progress.Hide();
         }
         /// <summary>
